In the CTA116 table model, the six CANT columns each spell out the same type id, length and nullability, and IX_1 to IX_4 each spell out the same flags and index type. One mistyped number in those long lines would describe the table wrongly and be easy to miss. Each shared definition should be stated once, so that entries show only what sets them apart. The resulting columns and indexes, and their order, must stay exactly as they are.

The constructor describes six columns whose names begin with CANT, and each of them carries SystemTypeId 106, MaxLength 13 and IsNullable true. The only thing that varies is the name. The same happens further down: IX_1 to IX_4 all have IsUnique false, IsPrimaryKey false and IndexType 2, and differ only in their name and the order of three column names. The facts that matter sit at opposite ends of long, nearly identical lines.

The cause is that the file has no way to say that these entries belong together. If the shared length had to become another value, six literals would need the same correction, and missing one would still compile. Nothing in these lines would point at the odd one out. For the indexes the risk is worse to read than to write, because the column order is the whole difference between them and it comes last on each line.

I want two small private methods in this class: AddCantColumn, which takes a name, and AddNonUniqueIndex, which takes a name and the ordered column names. Named constants for 106 and 13 would explain the numbers a little but leave every line as long as before. A loop over an array of names would be shorter, yet it would break the pattern of one entry per line in name order, which the comment above the columns relies on for placing new ones. I leave COD_ARTICU and its neighbours alone, since their lengths differ and a general column helper would only move the same arguments around. IX_0 and PK_CTA116 are both unique, so they stay written out in full.

Taking two inputs through: CANT_DEV_2 gives a column with type id 106, length 13 and nulls allowed under the present lines, and AddCantColumn("CANT_DEV_2") gives the same three values. IX_3 gives a non-unique, non-primary index of type 2 over COD_ARTICU, N_PARTIDA, COD_DEPOSI, in that order. Passing those names to AddNonUniqueIndex copies them into a new List in the order given, so the result matches.

Order and independence are the details to protect. Each call appends to the same inherited collection at the same point in the constructor, so CANT_DEV still comes first and IX_1 still follows IX_0. Each index also gets a List of its own, so altering one at run time cannot reach another. The comment saying that editing one of IX_1 to IX_4 leaves the others unchanged becomes only half true, because the flags are now shared, so it has to say that this holds for the column order. Both methods are private, so the class offers callers nothing new.

A test should build the table and compare the six CANT columns against 106, 13 and nullable, in sequence, then check the flags, type and exact column order of IX_1 to IX_4. Comparing index columns as a set would be too weak, since all four hold the same three names.

@@ -16,12 +16,12 @@
             // Columns are added in name order, with an underscore sorting before letters, so
             // CANT_DEV_2 comes before CANT_REAL and CANT_REAL before CANTIDAD; keeping that order
             // makes a new column easy to place.
-            Columns.Add(new ModelColumn("CANT_DEV") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CANT_DEV_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CANT_REAL") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CANTIDAD_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn("CANTIDAD_REAL_2") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            AddCantColumn("CANT_DEV");
+            AddCantColumn("CANT_DEV_2");
+            AddCantColumn("CANT_REAL");
+            AddCantColumn("CANTIDAD");
+            AddCantColumn("CANTIDAD_2");
+            AddCantColumn("CANTIDAD_REAL_2");
             Columns.Add(new ModelColumn("COD_ARTICU") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
             Columns.Add(new ModelColumn("COD_DEPENT") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
             Columns.Add(new ModelColumn("COD_DEPOSI") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
@@ -38,14 +38,26 @@
             // N_RENGL_S and NRO_SUCURS as long as their N_PARTIDA values differ.
             Indexes.Add(new ModelIndex("IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "TCOMP_IN_S", "NCOMP_IN_S", "N_RENGL_S", "N_PARTIDA", "NRO_SUCURS" } });
             // IX_1 to IX_4 list the same three columns in four different orders, so each is a
-            // separate index entry and editing one leaves the others unchanged.
-            Indexes.Add(new ModelIndex("IX_1") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI" } });
-            Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ARTICU", "COD_DEPOSI", "N_PARTIDA" } });
-            Indexes.Add(new ModelIndex("IX_3") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_ARTICU", "N_PARTIDA", "COD_DEPOSI" } });
-            Indexes.Add(new ModelIndex("IX_4") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "N_PARTIDA", "COD_DEPOSI", "COD_ARTICU" } });
+            // separate index entry and reordering one leaves the others unchanged.
+            AddNonUniqueIndex("IX_1", "N_PARTIDA", "COD_ARTICU", "COD_DEPOSI");
+            AddNonUniqueIndex("IX_2", "COD_ARTICU", "COD_DEPOSI", "N_PARTIDA");
+            AddNonUniqueIndex("IX_3", "COD_ARTICU", "N_PARTIDA", "COD_DEPOSI");
+            AddNonUniqueIndex("IX_4", "N_PARTIDA", "COD_DEPOSI", "COD_ARTICU");
             // The primary key is the single non-nullable ID_CTA116 column, and it is the only
             // index in this table with type id 1 rather than 2.
             Indexes.Add(new ModelIndex("PK_CTA116") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA116" } });
         }
+
+        // Every CANT column has the same type id, maximum length and nullability.
+        private void AddCantColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+        }
+
+        // The column names are kept in the order given, which is what tells IX_1 to IX_4 apart.
+        private void AddNonUniqueIndex(string name, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(name) { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columnNames) });
+        }
     }
 }
